Uploading or removing a company image changes Storage first and then records the change time in Firestore. If that second write hits a brief outage, throttling or a dropped connection, the call fails at once. The new image then sits under the old timestamp, or a deleted image still has one. Passing failures of the timestamp write should be ridden out within a few seconds, so the two stores agree far more often. A refused write must still fail immediately, a lasting failure must still reach the caller as the same exception, and cancellation must still work.

An upload and a removal are each two separate calls to two separate services. The image goes to Storage or leaves it, the status of that response is checked, and only then does WriteMomentAsync put a millisecond value into the asset's Firestore field. The order is sound: if Storage fails, the exception comes before the timestamp is touched, and both sides still describe the old state.

The weak point is the second half. WriteMomentAsync sends its request once and calls EnsureSuccessStatusCode on whatever comes back. By then the image has already changed, so a momentary 503 leaves a disagreement behind. The comment in the upload path admits this: the new image stays stored under the old timestamp. Anything that compares timestamps to decide whether to fetch again will probably never notice the new signature or stamp.

The removal side is arguably worse. The object is gone, but the zero that marks the asset as absent never arrives, so the field still holds a positive moment. A reader of that field believes there is an image to fetch, and the fetch can only fail. That lasts until somebody repeats the removal or uploads a new image.

I considered undoing the Storage change when the timestamp write fails. That needs the previous bytes, which neither method holds at that point, so every upload and removal would have to download the old image first. The undo would also be one more network call made just when the network is misbehaving, and it could fail in turn. Writing the timestamp first is no better: it would announce an image that is not there yet, and a failed upload would leave that announcement standing.

Repeating the timestamp write is the cheap and safe choice, because it is idempotent. Each attempt sends the same asset, the same number and the same session, so it does no harm if an earlier attempt did land and only its answer was lost. The Storage calls stay single attempts. When one of them fails, the timestamp is left alone, and the user can simply try again.

So WriteMomentAsync becomes the loop, and the existing request-building body becomes SendMomentAsync, which sends one PATCH and returns the response unchecked. The split matters because an HttpRequestMessage cannot be sent twice through HttpClient; each attempt has to build its own. The signature of WriteMomentAsync stays as it is, so UploadAsync and RemoveAsync keep their calls and only their comments need to change.

The waits live in one array, MomentRetryDelays: 250 milliseconds, one second and three seconds. Its length also decides the number of attempts, which is four: the first and one after each wait. Together the waits add 4.25 seconds at most, plus the time the requests themselves take. I want that short, since a person has probably just pressed a button and is waiting for the result, yet long enough for a throttled or restarting service to recover.

Not every failure deserves another go. IsPassing accepts 408, 409, 429, 500, 502, 503 and 504. The 409 is there because Firestore uses it for a write aborted by contention, and both assets keep their fields on the same settings document. A 401 or 403 is left out on purpose: the same token would be sent again and get the same answer, so waiting would only delay the message. A 400 is equally final.

Connection failures arrive as an HttpRequestException with no status code, whereas the one thrown by EnsureSuccessStatusCode carries its status. The catch filter relies on that difference: it takes the exception only when StatusCode is null and attempts remain. A 403 therefore passes straight through the filter and reaches the caller exactly as it does now, and on the last attempt even a dropped connection does.

Timeouts and cancellation need a separate decision. When HttpClient gives up on its own time limit, it throws a TaskCanceledException, which I deliberately do not catch. The default limit is long, and repeating it up to four times could hold the caller for minutes. The caller's token goes both to each send and to each Task.Delay, so cancelling during a wait ends the call promptly with an OperationCanceledException instead of sleeping on.

Take an upload whose updatedAt is one second after the Unix epoch, so the value to store is 1000, and suppose the first PATCH is answered with 503 and the next would be answered with 200. Under the present lines the 503 becomes an HttpRequestException immediately, the new image is stored, and the field keeps its old value. Under the new lines the 503 counts as passing, the loop waits 250 milliseconds, the second request carries 1000 again, and UploadAsync completes normally.

Now take a removal whose value is 0 and whose PATCH is always answered with 503. Today it throws after one request. Afterwards it makes four requests and then throws an HttpRequestException that still carries 503, because the last attempt always goes through EnsureSuccessStatusCode. If the answer is 403 instead, both the present and the new code make exactly one request and throw. So the disagreement between the stores remains possible after a long outage; it just stops being the result of every hiccup.

One risk widens slightly. If two machines change the same asset within the same few seconds, a delayed attempt from the first can land after the write from the second and put the older moment back. Overlapping writes can already finish in either order today, so this is not a new kind of problem, only a longer window. A precondition on the document would close it, but that would alter what is asked of the server, and I do not think a rarely changed signature or stamp justifies it.

Tests should use a handler that scripts its answers. They should pin that 503 followed by 200 yields two PATCH requests with the same body and only one Storage POST; that 403 yields a single PATCH and an exception; that four 503s yield four PATCH requests and an exception with that status; that a connection error followed by 200 succeeds; and that cancelling during a wait stops further requests. The constructor keeps its three parameters, so the application's start-up code and the existing coordinator tests, which build the source from a client and two options objects, go on compiling.

@@ -4,8 +4,9 @@
  * whose names come from the bucket and a per-asset path. A Firestore settings document holds one
  * millisecond timestamp field per asset. Uploading and removing each call Storage first and then
  * patch that asset's timestamp field, so a failed Storage call throws before the timestamp
- * changes. ReadStateAsync turns those fields back into nullable moments, and a stored zero reads
- * back as no asset.
+ * changes. A timestamp patch that meets a passing failure is tried again a few times, because by
+ * then the image in Storage has already changed. ReadStateAsync turns those fields back into
+ * nullable moments, and a stored zero reads back as no asset.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,6 +44,15 @@
     // The Firestore document that records when each asset last changed.
     private const string SettingsDocument = "settings/company_assets";
 
+    // The waits between attempts at a timestamp write. Three waits make four attempts, and
+    // together they hold the caller for 4.25 seconds at most, besides the requests themselves.
+    private static readonly TimeSpan[] MomentRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
     /// <summary>
     /// The client and both options objects are shared by every call; each method builds and
     /// disposes its own request and response.
@@ -149,9 +159,10 @@
 
         response.EnsureSuccessStatusCode();
 
-        // The timestamp is written only after the upload succeeds. If this patch fails, the new
-        // image stays stored under the old timestamp. An updatedAt one second after the Unix epoch
-        // is stored as 1000.
+        // The timestamp is written only after the upload succeeds. A passing failure of this write
+        // is ridden out by further attempts. If it fails for good, the new image stays stored under
+        // the old timestamp and the exception reaches the caller. An updatedAt one second after the
+        // Unix epoch is stored as 1000.
         await WriteMomentAsync(asset, updatedAt.ToUnixTimeMilliseconds(), session, cancellationToken)
             .ConfigureAwait(false);
     }
@@ -177,7 +188,9 @@
         }
 
         // Zero is written instead of deleting the field, and Moment reads zero back as null, so
-        // ReadStateAsync reports the asset as absent.
+        // ReadStateAsync reports the asset as absent. Until the zero lands, the field may still
+        // hold a moment for an image that is gone, so this write gets the same further attempts
+        // as the one after an upload.
         await WriteMomentAsync(asset, 0L, session, cancellationToken).ConfigureAwait(false);
     }
 
@@ -193,8 +206,59 @@
             : default(DateTimeOffset?);
     }
 
-    // Firestore's REST API takes an integer value as a decimal string.
+    /// <summary>
+    /// Records when an asset last changed. Storage has already changed when this runs, so a
+    /// passing failure is tried again after each of the <see cref="MomentRetryDelays"/>. Every
+    /// attempt writes the same value, so one that landed without its answer arriving does no harm.
+    /// </summary>
     private async Task WriteMomentAsync(
+        CompanyAsset asset,
+        long milliseconds,
+        AuthSession session,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var isLast = attempt == MomentRetryDelays.Length;
+
+            try
+            {
+                using var response = await SendMomentAsync(asset, milliseconds, session, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Success, a refusal and the last attempt's answer are all final. The latter two
+                // throw HttpRequestException here, with the status the server gave.
+                if (isLast || !IsPassing(response.StatusCode))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return;
+                }
+            }
+            catch (HttpRequestException exception) when (!isLast && exception.StatusCode is null)
+            {
+                // No status means that no answer came at all, such as a dropped connection. The
+                // client's own timeout is not caught: it has already kept the caller waiting.
+            }
+
+            await Task.Delay(MomentRetryDelays[attempt], cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // The statuses that the same request may well not meet a moment later. A refusal such as 401
+    // or 403 is not among them, since the same token would be refused again. Firestore answers 409
+    // when writes to one document contend, and both assets share theirs.
+    private static bool IsPassing(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.Conflict
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    // One attempt at the timestamp write, with a request of its own because a request message
+    // cannot be sent twice. Firestore's REST API takes an integer value as a decimal string.
+    private async Task<HttpResponseMessage> SendMomentAsync(
         CompanyAsset asset,
         long milliseconds,
         AuthSession session,
@@ -218,11 +282,10 @@
             },
         });
 
-        using var response = await httpClient
+        // The status is left unchecked, and the caller disposes the response.
+        return await httpClient
             .SendAsync(request, cancellationToken)
             .ConfigureAwait(false);
-
-        response.EnsureSuccessStatusCode();
     }
 
     private string StorageUrl(CompanyAsset asset) =>
